The test helpers can build folder trees, through NewFolder and Write, but cannot read one back. After a paste, rename or copy, a test has to check the result file by file. Nothing notices a stray extra file or a leftover empty folder, and a failure says little about what is actually on disk. I want a way to state the whole expected content of a folder, in the same name format NewFolder and Write already accept. It should work both at once and by waiting for changes that finish later. On failure it should name every missing, unexpected or differing entry.

The helpers build folders in a small, consistent format. NewFolder takes relative names and writes each file with its own name as text, so "abc.txt" holds 7 bytes. Write takes a name and a text, creates the folders on the way, and treats a name ending in '/' as an empty folder. That format is compact and readable in a test. It is also only half of what a file-manager test needs. The operations under test, such as pasting, renaming and copying to the clipboard, change trees, and nothing here turns a tree back into that format for comparison.

Without such a reader, a test that wants to check a paste probably reads individual files with File.ReadAllText or checks File.Exists for the names it expects. Such checks miss the failures that matter most for a copy. A file can land in the wrong sub folder, an extra copy can sit next to the original, or a folder can be created but left empty. The checks also fail one at a time, with no picture of what the folder really holds.

What I want is the inverse of Write. That is a reader that walks a folder and produces a sorted map from relative name to text. Names use '/' between folders, as in the names tests already pass. Each empty folder appears as its name ending in '/', mapped to null. A folder that has anything inside it is implied by its entries, so it does not appear on its own. This mirrors how Write treats "sub/" as the only way to ask for an empty folder. I read files with File.ReadAllText, which matches File.WriteAllText in Write. I use an ordinal SortedDictionary so the listing and any message built from it come out in a stable order on every platform.

The expected side needs the same shape. Most tests build their source with NewFolder, so the most natural expectation is "the folder holds what NewFolder(these names) would write". I add a listing builder for exactly that. Each name that does not end in '/' maps to itself as text. A name ending in '/' maps to null, unless some other given name lies under it. In that case the folder is not empty, and the reader would not list it either. For example, NewFolder("sub/", "sub/a.txt") writes a non-empty sub. The reader gives only "sub/a.txt" → "sub/a.txt", and the builder must drop "sub/" to match. For contents that differ from the name, which Write allows, there is an overload that takes the expected map directly.

The comparison reports every difference at once. It lists names that are missing, names present but not expected, and names whose text differs, with both texts quoted. Take a folder made by NewFolder("abc.txt", "sub/") and checked against "abc.txt" alone. The reader gives {"abc.txt": "abc.txt", "sub/": null}, the expectation is {"abc.txt": "abc.txt"}, and the failure says "unexpected sub/" under the folder's path. If abc.txt instead held "abc", the message would read that abc.txt holds "abc" instead of "abc.txt". Today neither case has a helper to catch it.

I build the message in its own small function and keep the list of differences as the real result. Assert.True with a count of zero and that message is enough for the immediate check.

Some changes end after the call that starts them has returned. That is true of everything the main window does in the background and delivers back through posted completions, which WaitFor pumps for. The helpers already have WaitFor for such cases, so the waiting variant builds on it. It repeats the comparison until there are no differences. WaitFor's failure message is a bare "timed out", though, which would throw away exactly the detail this feature is for. I give WaitFor an optional second parameter, a function that describes the state. It is called only when the time is up, and its text follows "timed out: ". Existing calls pass one argument and still get "timed out" as before, after the same 10000 ms limit.

I turn the Assert.True in the loop into an explicit check followed by Assert.Fail, which the file already uses in Reader. That way the description is built only once, on failure, and not on every 20 ms turn of the loop. The condition for failing is unchanged: elapsed milliseconds at or above 10000.

Reading a folder that is still being changed is the edge case that needs care. A file the server is still writing can throw IOException on read. A folder can vanish between enumeration and reading. The target folder may not exist yet when the wait starts. The difference function handles all of this. A missing folder becomes the single difference "no folder". An IOException during reading becomes "unreadable: " and its message. DirectoryNotFoundException is an IOException too, so it is covered as well. In the waiting variant these count as "not yet" and the loop keeps polling. In the immediate check they fail with a clear text and no stack trace from deep inside the reader. Other exceptions, such as access denial, still propagate, since they would not clear up by waiting.

Relative names come from the full path of each entry, minus the full path of the root with exactly one trailing separator. Any other separator character is turned into '/'. I normalise both sides through Path.GetFullPath. A dir passed with or without a trailing separator, or in a relative form, then gives the same names. On Windows the reader produces '/' names, which match the names tests already write. On Linux the separator already is '/'.

The device's folder is shared by the tests of the collection, which write into sub folders of it such as "REN" or "PASTE" through Helpers.Write on device.Folder. So I give Device two thin forwards, one that checks and one that waits, taking a sub folder name and the expected names. They only combine Folder with the sub name and call the helpers. Nothing about how the device is started or configured changes. I keep them as methods with distinct names, because a member called Path on Device would shadow System.IO.Path inside it.

I considered comparing against a snapshot taken before the operation plus expected changes. That is more general but harder to read in a test than simply stating the final tree. The NewFolder-style listing keeps the expectation in the same words as the setup. I also considered asserting the device's entire folder, but because tests share it, sub folder scope is the right granularity.

The comments that describe NewFolder and WaitFor need updating. NewFolder's summary now points to the listing that reads the same names back. WaitFor's comment now mentions the optional description on a timeout. The Device class summary mentions that a test can check what the device holds.

A test of these helpers should pin down a few things. A folder made by NewFolder with some names satisfies the check with the same names. An extra empty folder is reported as unexpected with its trailing '/'. A nested file implies its folders without listing them. A changed text is reported with both values. Waiting on a folder that appears later succeeds, while waiting on one that never matches fails with "timed out: " followed by the differences.

@@ -16,6 +16,7 @@
 namespace DuinoExplorer.Tests {
 	/// Set up once before every test: the program's settings from the test assembly's config (src/App.config),
 	/// and the stand-in device of stubs/DuinoServer serving a new temporary folder at FSReader.ServerPath.
+	/// What the device holds is checked per sub folder, in the names that Helpers.NewFolder takes.
 	public class Device {
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -33,6 +34,18 @@
 			ClientSettingsSection config = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/HttpExplorer.Properties.Settings");
 			foreach (SettingElement setting in config.Settings)
 				settings[setting.Name] = setting.Value.ValueXml.InnerText;
+		}
+
+		/// Fails, naming every difference, unless the device's sub folder holds exactly what
+		/// NewFolder(files) would write.
+		public void AssertContents(string sub, params string[] files) {
+			Helpers.AssertContents(Path.Combine(Folder, sub), files);
+		}
+
+		/// Pumps the window's events until the device's sub folder holds exactly what
+		/// NewFolder(files) would write.
+		public void WaitForContents(string sub, params string[] files) {
+			Helpers.WaitForContents(Path.Combine(Folder, sub), files);
 		}
 
 		void Start() {
@@ -105,7 +118,24 @@
 		}
 
 		/// <summary>
-		/// Each file gets its own relative name as content, so "abc.txt" holds 7 bytes.
+		/// The listing that NewFolder writes for these names, in the form that Contents reads back:
+		/// each file maps to its own name as text, and a name ending in '/' maps to null as an empty
+		/// folder. A folder that another name lies under is not empty, so it is left out.
+		/// </summary>
+		public static SortedDictionary<string, string> Listing(params string[] files) {
+			SortedDictionary<string, string> listing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string file in files) {
+				if (!file.EndsWith("/"))
+					listing[file] = file;
+				else if (!files.Any(other => other != file && other.StartsWith(file, StringComparison.Ordinal)))
+					listing[file] = null;
+			}
+			return listing;
+		}
+
+		/// <summary>
+		/// Each file gets its own relative name as content, so "abc.txt" holds 7 bytes. Listing gives
+		/// the same names as Contents reads them back.
 		/// </summary>
 		public static string NewFolder(params string[] files) {
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -125,16 +155,89 @@
 				File.WriteAllText(path, text);
 		}
 
-		/// Pumps the window's events until the condition holds.
-		public static void WaitFor(Func<bool> condition) {
+		/// <summary>
+		/// Reads a folder back in the form that Write takes: each file's name relative to dir, with
+		/// '/' between folders, maps to its text, and each empty folder maps to its name ending in
+		/// '/' and null. The names sort ordinally, so listings print in a steady order.
+		/// </summary>
+		public static SortedDictionary<string, string> Contents(string dir) {
+			SortedDictionary<string, string> contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+				contents.Add(Relative(root, file), File.ReadAllText(file));
+			// A folder with anything in it shows through its entries, so only empty ones are listed.
+			foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+				if (!Directory.EnumerateFileSystemEntries(folder).Any())
+					contents.Add(Relative(root, folder) + "/", null);
+			return contents;
+		}
+
+		static string Relative(string root, string path) {
+			return Path.GetFullPath(path).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
+
+		/// Pumps the window's events until the condition holds. On a timeout, the message names what
+		/// describe gives at that moment, when it is given.
+		public static void WaitFor(Func<bool> condition, Func<string> describe = null) {
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition()) {
-				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+				// The description is built only on failure, not on every turn of the loop.
+				if (watch.ElapsedMilliseconds >= 10000)
+					Assert.Fail(describe == null ? "timed out" : "timed out: " + describe());
 				// Completions posted to the UI thread and WinForms timers run only while events
 				// are pumped.
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// Fails, naming every difference, unless the folder holds exactly what NewFolder(files) would write.
+		public static void AssertContents(string dir, params string[] files) {
+			AssertContents(dir, Listing(files));
+		}
+
+		/// Fails, naming every difference, unless the folder holds exactly the expected listing, in
+		/// the form that Contents reads.
+		public static void AssertContents(string dir, IDictionary<string, string> expected) {
+			List<string> differences = Differences(dir, expected);
+			Assert.True(differences.Count == 0, Describe(dir, differences));
+		}
+
+		/// Pumps the window's events until the folder holds exactly what NewFolder(files) would
+		/// write, for changes that end after the call that starts them has returned.
+		public static void WaitForContents(string dir, params string[] files) {
+			IDictionary<string, string> expected = Listing(files);
+			WaitFor(() => Differences(dir, expected).Count == 0, () => Describe(dir, Differences(dir, expected)));
+		}
+
+		static List<string> Differences(string dir, IDictionary<string, string> expected) {
+			List<string> differences = new List<string>();
+			if (!Directory.Exists(dir)) {
+				differences.Add("no folder");
+				return differences;
+			}
+			SortedDictionary<string, string> actual;
+			try {
+				actual = Contents(dir);
+			} catch (IOException e) {
+				// A file still being written, or a folder removed while it is read.
+				differences.Add("unreadable: " + e.Message);
+				return differences;
+			}
+			foreach (KeyValuePair<string, string> entry in expected) {
+				string text;
+				if (!actual.TryGetValue(entry.Key, out text))
+					differences.Add("missing " + entry.Key);
+				else if (text != entry.Value)
+					differences.Add(entry.Key + " holds \"" + text + "\" instead of \"" + entry.Value + "\"");
+			}
+			foreach (string name in actual.Keys.Where(n => !expected.ContainsKey(n)))
+				differences.Add("unexpected " + name);
+			return differences;
+		}
+
+		static string Describe(string dir, List<string> differences) {
+			return dir + ":" + Environment.NewLine + string.Join(Environment.NewLine, differences);
 		}
 
 		public static IEnumerable<T> Find<T>(Control parent) where T : Control {
